The numeric drop shadow and outer glow inputs are read with the number format of the current culture, although browser inputs report a point as the decimal separator in every language. Under some cultures a fractional offset, blur, size or opacity is therefore stored many times too large, or silently ignored. These values should be read the same way everywhere. Text with group separators, and anything that is not a finite number, should change nothing. Negative blur or glow size should be held at zero, and glow opacity kept between 0 and 100 percent, so the stored effect always makes sense.

The five numeric handlers for shadow offset, shadow blur, glow size and glow opacity all have the same shape: they call double.TryParse on e.Value?.ToString(), assign the result to the effect, and redraw with RenderCanvas(false). That overload of TryParse takes neither a number style nor a format provider, so it uses the current culture and also accepts group separators. The values come from change events, most likely raised by range or number inputs, and HTML defines the value of such inputs with a point as the decimal separator whatever language the page is shown in. So the text has a fixed format and the parser has a variable one.

What goes wrong depends on the culture. Under German settings the point is the group separator, and .NET does not check where group separators stand, so a shadow offset of "2.5" parses successfully as 25 and the shadow lands ten times too far away. Under French settings the point is neither decimal nor group separator, so the same text fails to parse, the branch is skipped, and the control appears dead for fractional values. Whole numbers such as "12" work in both cases, which makes the fault easy to miss.

The opacity handler shows it most clearly, because it divides by 100 after parsing. With "62.5" under German settings the present lines read 625 and store 6.25, far above full opacity. With the new lines the same text reads as 62.5 and is stored as 0.625, under any culture. An input of "75" gives 0.75 before and after, so ordinary whole percentages do not move.

The second weakness is that nothing limits the result. A blur of "-4" is stored as -4, and an opacity of "150" is stored as 1.5. The parser also accepts "NaN" and the infinity names, so those can reach the effect object as well. A number field can usually be typed into beyond its declared limits, so I do not want to lean on the markup for this. Blur and size get a lower bound of zero, and opacity gets 0 to 100 while it is still a percentage, before the division.

I prefer holding a value at its limit to rejecting it. Somebody who drags or types past the end expects the effect to stop at the end, not to stay at whatever was there before. For text that is no number there is no nearest sensible value, so it keeps the treatment it has today: no assignment and no redraw. Values that are not finite join that group. Offsets stay unbounded, because a shadow may legitimately fall in either direction and I see no natural maximum to impose.

The simplest repair would be to pass the invariant culture to each of the five TryParse calls. That fixes the parsing, but it then needs the finite check and the limits written out several times over, and the handlers already differ only in the property they set and in the division by 100 for opacity. One private method that takes the event, an assignment and optional limits keeps the rule in one place, and each handler shrinks to the property it owns and the range it allows. The limits default to negative and positive infinity, so the offset handlers pass none and clamping leaves every finite offset as it is.

The number style matters as much as the culture. If I kept the default style and only switched to the invariant culture, "1,5" would be read as 15, because the comma is the invariant group separator. That would be the same fault turned round. NumberStyles.Float leaves group separators out, so "1,5" is ignored, while signs, surrounding white space and exponents still parse. The consequence is that "1,000" is no longer accepted where it is accepted today under English settings. Browser number inputs do not produce that form, and the stated aim covers it.

There is a smaller trap in turning the value into text. ChangeEventArgs.Value is an object, and a component could raise the event with a boxed double instead of a string. Calling ToString() on that under German settings gives "2,5", which a strict invariant parse would then refuse. Convert.ToString with the invariant culture formats a boxed number with a point and returns a string unchanged, so both routes meet in the same format. A null value becomes an empty string, which fails to parse and is ignored, just as a null is now.

The handler names, parameters and return types stay as they are, since the markup probably binds to them by name. The new method is private, but the class is partial, so its name has to be free across the other parts of EvnobexImageEditor; ApplyLayerEffectNumber is specific enough that I expect no clash, and the compiler would report one. Other parts of the editor also call RenderCanvas(false), and the meaning of that call is untouched here.

I deliberately leave one thing alone. If a numeric handler runs before its effect object exists, the assignment throws today, and it will still throw inside the delegate, which runs within the awaited task. The comment in the shadow toggle says the effect is created there so that later handlers find it, and changing that arrangement is a separate question. The order of work is also the same: the value is assigned first and the redraw follows, once per accepted input.

The comments need some care. The header says that input values are copied into the effects, which is no longer the whole story for numbers, so it should mention the fixed decimal format, the ignored text and the limits. The remark in the offset handler about unparsable text describes the shared rule, so it belongs with the shared method. The note that opacity arrives as a percentage and is stored as a fraction remains true and stays beside the division.

Tests should set the current culture explicitly, since a run under English settings alone would not reveal the parsing fault. Under German and French cultures, "2.5" should give an offset of 2.5 and "62.5" an opacity of 0.625. A blur of "-4" should give 0, an opacity of "150" should give 1, and an offset of "-4" should stay -4. "1,5", "NaN", an empty string and null should leave the stored value alone and cause no redraw. One case with a boxed double of 2.5 under the German culture would pin down the conversion to text.

@@ -2,11 +2,14 @@
  * Drop shadow, outer glow and stroke handlers copy each input value into the matching effect
  * object on the shared fx state, then redraw with RenderCanvas(false). The toggle handlers create
  * their effect on first use, and the color and numeric handlers write straight into fx.DropShadow
- * or fx.OuterGlow.
+ * or fx.OuterGlow. Numbers are read with a point as the decimal separator in every culture, and
+ * text that is not a finite number changes nothing. Blur and glow size are held at zero or above,
+ * and glow opacity is held between 0 and 100 percent.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -14,6 +17,28 @@
 {
     public partial class EvnobexImageEditor : Common.EvnobexResponsiveComponentBase, IAsyncDisposable
     {
+        // Shared by the numeric shadow and glow handlers. Browser inputs report numbers with a
+        // point as the decimal separator whatever the current culture is, so the value is read
+        // with the invariant culture. Group separators are not accepted, so "1,5" is ignored
+        // instead of being read as 15.
+        private async Task ApplyLayerEffectNumber(
+            Microsoft.AspNetCore.Components.ChangeEventArgs e,
+            Action<double> apply,
+            double min = double.NegativeInfinity,
+            double max = double.PositiveInfinity)
+        {
+            // A boxed number is formatted with the invariant culture too, to match the parser.
+            var text = Convert.ToString(e.Value, CultureInfo.InvariantCulture);
+
+            // Text that does not parse as a number is ignored, so the effect stays as it was and
+            // no redraw runs. "NaN" and "Infinity" do parse, so they are turned away separately.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var val)) return;
+            if (!double.IsFinite(val)) return;
+
+            apply(Math.Clamp(val, min, max));
+            await RenderCanvas(false);
+        }
+
         private async Task OnDropShadowChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
             // The effect is created on the first toggle, so the later color and size handlers find
@@ -35,31 +60,18 @@
 
         private async Task OnDropShadowOffsetXChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            // Text that does not parse as a number is ignored, so the offset stays as it was and
-            // no redraw runs.
-            if (double.TryParse(e.Value?.ToString(), out var val))
-            {
-                fx.DropShadow.OffsetX = val;
-                await RenderCanvas(false);
-            }
+            // Offsets have no limits, because a shadow may fall in either direction.
+            await ApplyLayerEffectNumber(e, val => fx.DropShadow.OffsetX = val);
         }
 
         private async Task OnDropShadowOffsetYChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), out var val))
-            {
-                fx.DropShadow.OffsetY = val;
-                await RenderCanvas(false);
-            }
+            await ApplyLayerEffectNumber(e, val => fx.DropShadow.OffsetY = val);
         }
 
         private async Task OnDropShadowBlurChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), out var val))
-            {
-                fx.DropShadow.Blur = val;
-                await RenderCanvas(false);
-            }
+            await ApplyLayerEffectNumber(e, val => fx.DropShadow.Blur = val, min: 0);
         }
 
         private async Task OnOuterGlowChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
@@ -77,22 +89,14 @@
 
         private async Task OnOuterGlowSizeChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), out var val))
-            {
-                fx.OuterGlow.Size = val;
-                await RenderCanvas(false);
-            }
+            await ApplyLayerEffectNumber(e, val => fx.OuterGlow.Size = val, min: 0);
         }
 
         private async Task OnOuterGlowOpacityChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            if (double.TryParse(e.Value?.ToString(), out var val))
-            {
-                // The control sends a percentage, which is stored as a fraction, so 75 becomes
-                // 0.75.
-                fx.OuterGlow.Opacity = val / 100.0;
-                await RenderCanvas(false);
-            }
+            // The control sends a percentage, which is stored as a fraction, so 75 becomes 0.75.
+            // The limits apply to the percentage, before the division.
+            await ApplyLayerEffectNumber(e, val => fx.OuterGlow.Opacity = val / 100.0, min: 0, max: 100);
         }
 
         private async Task OnStrokeEffectChanged(Microsoft.AspNetCore.Components.ChangeEventArgs e)
